Finishing the chat keyboard or desktop chat input with nothing typed, or only spaces, still sends a chat message, so other players can receive an empty line. The touch keyboard also tries to send after the connection is gone, and the desktop input shows the sent notification even when nothing went out. Blank or unsendable chat should be dropped quietly, with the notification shown only for messages really sent.

There are two ways to send chat here, and they disagree about when sending is allowed. In Update, once `keyboard.done` is true, whatever is in `keyboard.text` goes straight into a `ChatMessage`, with no look at the text or at the connection. `HandleChatInputSubmitted` does check that `ConnectionType` is not `None`, but it doesn't look at the text either, and it activates `sentNotification` whatever happened. A player who opens the keyboard by accident and closes it therefore sends an empty message, and a player who submits from the desktop while disconnected is told the message was sent.

The touch path has a worse corner. The keyboard can be open when the connection drops, and the send then runs anyway. The network object is probably null by that point, though that still has to be checked. If the call throws, the lines after it that reset `IsKeyboardActive` and set `keyboard` to null never run, so the same failing send is attempted again on the next Update. Deciding first whether the text can be sent, and always reaching the cleanup, removes that trap for the disconnected case.

I could put a text check in each path, but the two already drifted apart on the connection check, so I prefer one private method that holds both conditions and reports whether it sent. Update ignores the result, because the touch path shows no notification today and I don't want to introduce one. The desktop path uses it to decide on the notification. Dropping blank lines on the receiving side would be the other option, but it would still put pointless messages on the network. For the blank test I use `string.IsNullOrEmpty` plus `Trim().Length`, which also works on older .NET profiles and copes with a null string.

Taking values: with a connection and a desktop submit of three spaces, the present lines send `Text = "   "` and show the notification; the new lines send nothing and leave the notification alone, while still hiding the input and clearing the keyboard flag. Submitting " hi " sends " hi " both before and after, since trimming only serves the test and the message keeps its spaces. Submitting "hi" with `ConnectionType.None` sends nothing either way, but the notification no longer appears. On the touch path, an empty `keyboard.text` currently produces a message and afterwards only closes the keyboard state.

A test should pin down that blank, null and disconnected input all send nothing, that `IsKeyboardActive` becomes false in each of those cases, and that ordinary text arrives unaltered with the notification active on the desktop path. It should also check that a new keyboard can be opened after a blank one. A keyboard dismissed with real text in it still sends that text if `done` is true; whether that is desired is a separate question. The comment on `keyboard` says it is cleared once the text is sent, so it needs rewording too.

@@ -33,8 +33,8 @@
     /// </summary>
     private bool anyActive;
     /// <summary>
-    /// Non-null while a touch keyboard is open, so further taps do nothing until Update sends the
-    /// text and clears it.
+    /// Non-null while a touch keyboard is open, so further taps do nothing until Update has handled
+    /// the finished text, sent or dropped, and clears it.
     /// </summary>
     private TouchScreenKeyboard keyboard;
 
@@ -95,13 +95,10 @@
             chatButton.gameObject.SetActive(shouldShowChatButton);
         }
 
-        // Whatever text the keyboard holds when done is sent. Clearing keyboard lets the next tap
-        // open a new one.
+        // The text the keyboard holds when done is sent, unless it is blank or the connection is
+        // gone. Clearing keyboard in every case lets the next tap open a new one.
         if (keyboard != null && keyboard.done) {
-            NetworkManager.Instance.Network.SendMessage( new ChatMessage {
-                PlayerId = (ushort)( BattleGlobals.Instance.LocalPlayer.Id ),
-                Text = keyboard.text,
-			} );
+            TrySendChat(keyboard.text);
             BattleGlobals.Instance.IsKeyboardActive = false;
             keyboard = null;
         }
@@ -186,23 +183,43 @@
 	}
 
     /// <summary>
-    /// Sends only when connected, but always hides the desktop input, clears the keyboard flag and
-    /// shows the sent notification.
+    /// Always hides the desktop input and clears the keyboard flag, but shows the sent notification
+    /// only when the text was really sent.
     /// </summary>
     public void HandleChatInputSubmitted(string txt)
     {
-        if (Globals.Instance.ConnectionType != CombatMissionCommon.ConnectionType.None)
-        {
-            NetworkManager.Instance.Network.SendMessage(new ChatMessage
-            {
-                PlayerId = (ushort)(BattleGlobals.Instance.LocalPlayer.Id),
-                Text = txt,
-            });
-        }
+        bool wasSent = TrySendChat(txt);
 
         desktopChatInput.SetActive(false);
         BattleGlobals.Instance.IsKeyboardActive = false;
 
-        sentNotification.SetActive(true);
+        if (wasSent)
+        {
+            sentNotification.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the text unchanged and returns true, or returns false without sending when there is no
+    /// connection or the text is empty or only whitespace.
+    /// </summary>
+    private bool TrySendChat(string text)
+    {
+        if (Globals.Instance.ConnectionType == CombatMissionCommon.ConnectionType.None)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        NetworkManager.Instance.Network.SendMessage(new ChatMessage
+        {
+            PlayerId = (ushort)(BattleGlobals.Instance.LocalPlayer.Id),
+            Text = text,
+        });
+        return true;
     }
 }
